The folder commands of the command line only look at the top level of a folder. create-each, cosign, extend and verify all ignore subfolders, so anyone with an archive organised by year or by client has to run the program once per subfolder. create-folder is the only command that goes into subfolders today. Add a /recursive option to create-each, cosign, extend and verify when they are given a folder. The results must land in the matching subfolders of the destination. A destination inside the source must not be processed as input. The option must be refused where it has no meaning, and the help text must describe it.

Today RunFolder lists the files of one folder. For create-each it uses Helper.GetFilesToSignEach, and for cosign and extend it uses Helper.GetContainerFiles. It builds the output names and then handles each file in its own try block. RunVerify also calls Helper.GetContainerFiles for a single folder. The help text says outright that the containers of a folder are taken "without subfolders". No folder command on the command line reaches a nested file, except create-folder, which puts a whole tree into one container. Anyone signing or verifying a tree therefore has to script one call per subfolder and merge the exit codes by hand. That is exactly what the exit-code contract was meant to spare them.

I want an opt-in option, /recursive, with -recursive accepted in the same way -config: mirrors /config:. The default behaviour must stay exactly as it is, because scripts depend on the output and the exit codes. The option is parsed in the same loop as /config:, using a case-insensitive exact match. It is removed from the positional arguments, so the argument counts that CheckArguments enforces do not change. It is parsed before the early return for verify, so verify can receive it.

Handling a tree means more than listing files recursively. Outputs have to keep their relative place, so I work with folders given as paths relative to the source. I add a helper, GetFolders, that returns "" for the source folder itself. With the option it also returns every subfolder from Directory.GetDirectories with SearchOption.AllDirectories, with the source prefix stripped, sorted for a stable order. Each folder is then handled with the same Helper calls as today, one folder at a time. That matters for create-each: Helper.GetEachContainerNames gets the files of a single folder, just as it does now, so whatever it does to avoid name clashes within one folder keeps working. The outputs go to Path.Combine(destinationFolder, relativeFolder).

One alternative is to flatten all files into one list before processing. I cannot declare such a list cleanly, because the element type of what the two Helper listings return is only known through the shared ternary. The code uses its Name and FullName, so it is probably FileInfo, but I would rather not rely on that. So RunFolder loops over folders on the outside and over files on the inside. To keep the summary's "of N" equal to the full count, as it is today, a first pass only adds up the lengths of the listings. That first pass happens before anything is written, so for in-place cosign both passes see the same containers.

The PIN rejection rule has to survive the nesting. Today a rejected PIN breaks the single loop, so no further file is attempted. In the new code the inner catch sets a flag before it breaks, and the outer loop checks that flag after each folder and breaks as well. No file in a later folder is tried after a rejection, which is the intent of the existing comment.

The destination of create-each, or the output folder given to cosign and extend, may lie inside the source folder. For example, create-each C:\In C:\In\Signed. A recursive walk would then treat the containers already in Signed as input. GetFolders therefore leaves out the destination folder and everything below it, but only when the destination is strictly inside the source. I compare full paths with a trailing separator, using OrdinalIgnoreCase, so C:\In\SignedOld is not mistaken for part of C:\In\Signed. A destination that contains the source, such as C:\, is not treated as inside it. The in-place case, where destination equals source, excludes nothing, which is right for cosign and extend without an output. For a root source, GetFullPath gives "C:\", which already ends with the separator, so the prefix is not doubled.

Destination subfolders need to exist. CheckArguments already requires the destination folder itself to exist. Inside the per-file try, when the relative folder is not empty, I call Directory.CreateDirectory on the mirrored folder. It does nothing if the folder exists. A failure to create it is then reported as an ERROR line for that file, like any other per-file failure, instead of aborting the run. Subfolders without matching files are skipped before this point, so empty folders are not copied into the destination.

Display names change only when a subfolder is involved. The OK, SKIPPED and ERROR lines, and the "File name:" part of lastError, use Path.Combine(relativeFolder, file.Name). For the source folder, Path.Combine("", name) returns name unchanged, so the output without the option is the same character for character. Likewise, Path.Combine(sourceFolder, "") and Path.Combine(destinationFolder, "") return their first argument, so the paths given to the signer are the same. The only difference without the option is that the source folder is listed twice, which has no visible effect.

For the empty case, the messages without the option stay identical. With the option they say "or its subfolders", because "in the source folder" alone would be misleading when subfolders were searched. RunFolder still returns code 0 there. RunVerify still fails with code 2, and with the option its message gains the same words before the folder path.

Refusing the option matters as much as accepting it. For create it has no meaning, and create-folder already includes subfolders. CheckArguments now takes the flag and rejects both with a usage message before the path checks, so the run prints the help and returns 2. For cosign and extend given a single container, the option is rejected after the existence check with "The option /recursive needs a folder". RunVerify does the same for a file argument, with code 2 through Fail. Ignoring it silently would hide a typo in a script. The four call sites in the switch and before it pass the flag along.

An example: create-each C:\In C:\Out, where C:\In holds a.txt and C:\In\Sub holds b.txt. Today it signs only a.txt, prints one OK line for a.txt and "Processed: 1 of 1", and returns 0. With /recursive it prints the OK line for a.txt and then "OK      Sub\b.txt -> C:\Out\Sub\…". The container name comes from GetEachContainerNames. C:\Out\Sub is created, the summary reads "Processed: 2 of 2", and the run returns 0.

A second example: verify C:\Signed, where the folder itself is empty and C:\Signed\2023 holds x.asice. Today this returns 2 with "No containers (*.asice, *.sce) were found in the folder: C:\Signed". With /recursive it verifies C:\Signed\2023\x.asice. It prints VALID or NOT VALID with the full path, as it already does for any container, and returns 0 or 1.

Some edge cases remain. If the walk cannot read a subfolder, Directory.GetDirectories throws, for example UnauthorizedAccessException. That happens before any signing, and it falls through to the outer catch of RunCommandLine, which returns 1 with the general message. I accept that for now, since partial trees would be worse than a clear stop. The help text gains three lines that describe the option, the mirrored destination and the excluded destination. The sentence about "without subfolders" stays as it is, and the new lines follow it.

Tests should pin down several things. Output without the option must be unchanged for a flat folder. Mirrored outputs and created subfolders must appear with the option. A destination inside the source must not be processed. Code 2 must come back for /recursive with create, create-folder, a cosign container and a verify file. The stop after a PIN rejection must cover the following folders. The total count must stay complete when the run stops early.

@@ -137,6 +137,9 @@
   (certificate, signature level, signature properties, time stamp server).
   cosign and extend without <output> update the container(s) in place: a container is replaced only after the
   new version is verified. The containers of a folder are the *.asice and *.sce files (without subfolders).
+  create-each, cosign, extend and verify with a folder accept the option /recursive: the files of the subfolders are
+  handled as well, and their results go to the matching subfolders of the destination folder (created when needed).
+  A destination folder inside the source folder is not searched.
   Do not end a path written between quotes with a backslash: write ""C:\Folder"", not ""C:\Folder\""
   (Windows reads \"" as a quote character, so the arguments are not separated correctly).
 
@@ -185,6 +188,7 @@
 				var verb = Txt.FindIgnoreCase(verbs, args[0]);
 				var arguments = new System.Collections.Generic.List<string>();
 				string configurationFile = null;
+				var recursive = false;
 				for(var i = 1; i < args.Length; i++)
 				{
 					// Both prefixes are 8 characters long, so Substring(8) strips either one:
@@ -192,19 +196,22 @@
 					// and the other arguments keep their order.
 					if(args[i].StartsWith("/config:", System.StringComparison.OrdinalIgnoreCase) || args[i].StartsWith("-config:", System.StringComparison.OrdinalIgnoreCase))
 						configurationFile = args[i].Substring(8);
+					// /recursive (or -recursive) takes the subfolders into the folder commands.
+					else if(string.Equals(args[i], "/recursive", System.StringComparison.OrdinalIgnoreCase) || string.Equals(args[i], "-recursive", System.StringComparison.OrdinalIgnoreCase))
+						recursive = true;
 					else
 						arguments.Add(args[i]);
 				}
 
 				// verify needs no configuration, registration or certificate, and a /config:
 				// option is ignored for it.
-				if(verb == "verify") return RunVerify(arguments);
+				if(verb == "verify") return RunVerify(arguments, recursive);
 
 				if(configurationFile != null && !System.IO.File.Exists(configurationFile)) return Fail(exitCodeCannotStart, "Specified configuration file not exists: " + configurationFile);
 
 				// Arguments are checked before registration and configuration, so a usage error
 				// prints the help text and returns code 2.
-				string validationMessage = CheckArguments(verb, arguments);
+				string validationMessage = CheckArguments(verb, arguments, recursive);
 				if(validationMessage != null)
 				{
 					System.Console.WriteLine(validationMessage + "\r\n");
@@ -271,13 +278,13 @@
 						case "create-folder":
 							return RunCreateFolder(signer, settings, arguments[0], arguments[1]);
 						case "create-each":
-							return RunFolder(signer, settings, verb, arguments[0], arguments[1]);
+							return RunFolder(signer, settings, verb, arguments[0], arguments[1], recursive);
 						default:
 							// cosign or extend (the files must be a container or a folder)
 							string output = arguments.Count > 1 ? arguments[1] : arguments[0];
 							// For a folder input, CheckArguments required any given output to be
 							// an existing folder, so output here is a folder as well.
-							if(System.IO.Directory.Exists(arguments[0])) return RunFolder(signer, settings, verb, arguments[0], output);
+							if(System.IO.Directory.Exists(arguments[0])) return RunFolder(signer, settings, verb, arguments[0], output, recursive);
 							return RunContainer(signer, settings, verb, arguments[0], output);
 					}
 				}
@@ -292,8 +299,11 @@
 			}
 		}
 
-		private static string CheckArguments(string verb, System.Collections.Generic.List<string> arguments)
-		{
+		private static string CheckArguments(string verb, System.Collections.Generic.List<string> arguments, bool recursive)
+		{
+			// create takes single files and create-folder always includes the subfolders, so
+			// /recursive is refused for both.
+			if(recursive && (verb == "create" || verb == "create-folder")) return "The option /recursive is not valid for the command " + verb + (verb == "create-folder" ? " (it always includes the subfolders)." : ".");
 			foreach(var argument in arguments)
 			{
 				try
@@ -347,6 +357,7 @@
 					// A file input is only checked for existence here, not for a container
 					// extension.
 					if(!System.IO.File.Exists(arguments[0])) return "The container or folder does not exist: " + arguments[0];
+					if(recursive) return "The option /recursive needs a folder: " + arguments[0];
 					if(arguments.Count == 2)
 					{
 						if(!Txt.ContainerExtensions.IsContainer(arguments[1])) return "The output container must have the extension .asice or .sce: " + arguments[1];
@@ -424,73 +435,124 @@
 			return exitCodeSuccess;
 		}
 
-		private static int RunFolder(ContainerSigner signer, Settings settings, string verb, string sourceFolder, string destinationFolder)
-		{
+		private static int RunFolder(ContainerSigner signer, Settings settings, string verb, string sourceFolder, string destinationFolder, bool recursive)
+		{
+			// The folders are relative to the source folder: "" is the source folder itself and,
+			// with /recursive, the subfolders follow.
+			var folders = GetFolders(sourceFolder, destinationFolder, recursive);
 			// create-each takes ordinary files and makes one container per file, while cosign and
-			// extend take the folder's containers.
-			var files = verb == "create-each" ? Helper.GetFilesToSignEach(sourceFolder) : Helper.GetContainerFiles(sourceFolder);
+			// extend take the folder's containers. The files are counted first, so the summary
+			// shows the full count even when the run stops early.
+			int total = 0;
+			foreach(var folder in folders)
+				total += (verb == "create-each" ? Helper.GetFilesToSignEach(System.IO.Path.Combine(sourceFolder, folder)) : Helper.GetContainerFiles(System.IO.Path.Combine(sourceFolder, folder))).Length;
 			// An empty folder is not an error here: the message is printed and the exit code is 0.
-			if(files.Length == 0) return Fail(exitCodeSuccess, verb == "create-each" ? "No files to sign were found in the source folder. Nothing was signed." : "No containers (*.asice, *.sce) were found in the folder. Nothing was changed.");
-
-			var outputNames = new string[files.Length];
-			// create-each replaces the array with names from GetEachContainerNames, using the
-			// configured container extension. For cosign and extend, each output keeps its input's
-			// name, so with the default output each file is replaced at its own path.
-			if(verb == "create-each")
-				outputNames = Helper.GetEachContainerNames(files, settings.ContainerExtension);
-			else
-				for(var i = 0; i < files.Length; i++)
-					outputNames[i] = files[i].Name;
+			if(total == 0) return Fail(exitCodeSuccess, verb == "create-each" ? (recursive ? "No files to sign were found in the source folder or its subfolders. Nothing was signed." : "No files to sign were found in the source folder. Nothing was signed.") : (recursive ? "No containers (*.asice, *.sce) were found in the folder or its subfolders. Nothing was changed." : "No containers (*.asice, *.sce) were found in the folder. Nothing was changed."));
 
 			// These counters feed the summary. Skipped files are not errors and do not affect the
 			// exit code.
 			int processed = 0, skipped = 0, errors = 0;
 			string lastError = string.Empty;
-			for(var i = 0; i < files.Length; i++)
-			{
-				var file = files[i];
-				var output = System.IO.Path.Combine(destinationFolder, outputNames[i]);
-				// Each file has its own try, so one failure does not stop the others.
-				try
-				{
-					if(verb == "create-each")
-						signer.CreateContainer(new string[] { file.FullName }, output);
-					else if(verb == "cosign")
-						signer.CoSignContainer(file.FullName, output);
-					else
-						signer.ExtendContainer(file.FullName, output);
-
-					Helper.WriteLog("The operation " + verb + " on the file " + file.FullName + " succeeded; the resulting container is " + output, false);
-					System.Console.WriteLine("OK      " + file.Name + " -> " + output);
-					processed++;
-				}
-				catch(NoArchiveTimestampException)
-				{
-					System.Console.WriteLine("SKIPPED " + file.Name + " (no XAdES-B-LTA signature)");
-					skipped++;
-				}
-				catch(System.Exception ex)
-				{
-					errors++;
-					lastError = ex.Message + " File name: " + file.Name;
-					System.Console.WriteLine("ERROR   " + file.Name + ": " + ex.Message);
-					Helper.WriteLog("The operation " + verb + " on the file " + file.FullName + " failed. The error message is: " + ex.Message, true);
-					// After a PIN rejection the loop stops, so the remaining files are not
-					// attempted.
-					if(Helper.IsPinRejected(settings)) break;
-				}
+			var pinRejected = false;
+			foreach(var folder in folders)
+			{
+				var files = verb == "create-each" ? Helper.GetFilesToSignEach(System.IO.Path.Combine(sourceFolder, folder)) : Helper.GetContainerFiles(System.IO.Path.Combine(sourceFolder, folder));
+				if(files.Length == 0) continue;
+				// The outputs of a subfolder go to the matching subfolder of the destination folder.
+				var folderDestination = System.IO.Path.Combine(destinationFolder, folder);
+
+				var outputNames = new string[files.Length];
+				// create-each replaces the array with names from GetEachContainerNames, using the
+				// configured container extension. For cosign and extend, each output keeps its
+				// input's name, so with the default output each file is replaced at its own path.
+				if(verb == "create-each")
+					outputNames = Helper.GetEachContainerNames(files, settings.ContainerExtension);
+				else
+					for(var i = 0; i < files.Length; i++)
+						outputNames[i] = files[i].Name;
+
+				for(var i = 0; i < files.Length; i++)
+				{
+					var file = files[i];
+					var output = System.IO.Path.Combine(folderDestination, outputNames[i]);
+					// In the source folder itself the displayed name is just the file name.
+					var displayName = System.IO.Path.Combine(folder, file.Name);
+					// Each file has its own try, so one failure does not stop the others.
+					try
+					{
+						// A missing destination subfolder is created; the destination folder
+						// itself already exists.
+						if(folder.Length > 0) System.IO.Directory.CreateDirectory(folderDestination);
+						if(verb == "create-each")
+							signer.CreateContainer(new string[] { file.FullName }, output);
+						else if(verb == "cosign")
+							signer.CoSignContainer(file.FullName, output);
+						else
+							signer.ExtendContainer(file.FullName, output);
+
+						Helper.WriteLog("The operation " + verb + " on the file " + file.FullName + " succeeded; the resulting container is " + output, false);
+						System.Console.WriteLine("OK      " + displayName + " -> " + output);
+						processed++;
+					}
+					catch(NoArchiveTimestampException)
+					{
+						System.Console.WriteLine("SKIPPED " + displayName + " (no XAdES-B-LTA signature)");
+						skipped++;
+					}
+					catch(System.Exception ex)
+					{
+						errors++;
+						lastError = ex.Message + " File name: " + displayName;
+						System.Console.WriteLine("ERROR   " + displayName + ": " + ex.Message);
+						Helper.WriteLog("The operation " + verb + " on the file " + file.FullName + " failed. The error message is: " + ex.Message, true);
+						// After a PIN rejection the loops stop, so the remaining files and
+						// folders are not attempted.
+						if(Helper.IsPinRejected(settings))
+						{
+							pinRejected = true;
+							break;
+						}
+					}
+				}
+				if(pinRejected) break;
 			}
 
 			System.Console.WriteLine();
 			// Example: 5 files with 3 done, 1 skipped and 1 failed print "Processed: 3 of 5,
 			// skipped: 1, errors: 1. Last error: ..." and return 1. Only the last error message is
 			// kept.
-			System.Console.WriteLine("Processed: " + processed + " of " + files.Length + (skipped > 0 ? ", skipped: " + skipped : string.Empty) + (errors > 0 ? ", errors: " + errors + ". Last error: " + lastError : string.Empty));
+			System.Console.WriteLine("Processed: " + processed + " of " + total + (skipped > 0 ? ", skipped: " + skipped : string.Empty) + (errors > 0 ? ", errors: " + errors + ". Last error: " + lastError : string.Empty));
 			ConsoleNewLine();
 			return errors > 0 ? exitCodeSigningFailed : exitCodeSuccess;
 		}
 
-		private static int RunVerify(System.Collections.Generic.List<string> arguments)
+		/// <summary>
+		/// Returns the folders that a folder command handles, as paths relative to the source
+		/// folder: "" for the source folder itself and, with recursive, every subfolder. A
+		/// destination folder inside the source folder is left out with its subfolders, so the
+		/// outputs of a run are not handled again as inputs.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetFolders(string sourceFolder, string destinationFolder, bool recursive)
+		{
+			var folders = new System.Collections.Generic.List<string> { string.Empty };
+			if(!recursive) return folders;
+			var separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			var source = System.IO.Path.GetFullPath(sourceFolder);
+			var sourcePrefix = source.EndsWith(separator) ? source : source + separator;
+			var destination = System.IO.Path.GetFullPath(destinationFolder);
+			var destinationPrefix = destination.EndsWith(separator) ? destination : destination + separator;
+			var destinationInsideSource = destinationPrefix.Length > sourcePrefix.Length && destinationPrefix.StartsWith(sourcePrefix, System.StringComparison.OrdinalIgnoreCase);
+			foreach(var folder in System.IO.Directory.GetDirectories(source, "*", System.IO.SearchOption.AllDirectories))
+			{
+				if(destinationInsideSource && (folder + separator).StartsWith(destinationPrefix, System.StringComparison.OrdinalIgnoreCase)) continue;
+				folders.Add(folder.Substring(sourcePrefix.Length));
+			}
+			// Sorting gives a stable order, with "" (the source folder) first.
+			folders.Sort(System.StringComparer.OrdinalIgnoreCase);
+			return folders;
+		}
+
+		private static int RunVerify(System.Collections.Generic.List<string> arguments, bool recursive)
 		{
 			// verify accepts exactly one path.
 			if(arguments.Count != 1)
@@ -504,12 +566,17 @@
 			var containers = new System.Collections.Generic.List<string>();
 			if(System.IO.Directory.Exists(arguments[0]))
 			{
-				foreach(var file in Helper.GetContainerFiles(arguments[0])) containers.Add(file.FullName);
+				// With /recursive the containers of the subfolders are verified as well.
+				foreach(var folder in GetFolders(arguments[0], arguments[0], recursive))
+					foreach(var file in Helper.GetContainerFiles(System.IO.Path.Combine(arguments[0], folder))) containers.Add(file.FullName);
 				// Unlike RunFolder, an empty folder here fails with code 2.
-				if(containers.Count == 0) return Fail(exitCodeCannotStart, "No containers (*.asice, *.sce) were found in the folder: " + arguments[0]);
+				if(containers.Count == 0) return Fail(exitCodeCannotStart, "No containers (*.asice, *.sce) were found in the folder" + (recursive ? " or its subfolders" : string.Empty) + ": " + arguments[0]);
 			}
 			else if(System.IO.File.Exists(arguments[0]))
+			{
+				if(recursive) return Fail(exitCodeCannotStart, "The option /recursive needs a folder: " + arguments[0]);
 				containers.Add(arguments[0]);
+			}
 			else
 				return Fail(exitCodeCannotStart, "The container or folder does not exist: " + arguments[0]);
 
